OutlineLabel draws its outline with eight nearly identical copy-pasted blocks, one per direction. Each block differs only in which way it nudges the position. This makes it hard to check that all eight directions are covered, and any tweak to how the outline is drawn has to be made eight times. The function also appears to back up the style and restore it at the end, but that restore does nothing, and its comment talks about text size. Simplify the outline drawing without changing what appears on screen or the order of draws. Also drop the misleading backup and restore.

The main OutlineLabel overload paints the text eight times in outlineColour at offsets around the given position, then once more in inlineColour at the position itself. Each of the eight passes is written out in full: a comment naming the direction, two assignments to backupPosition.x and backupPosition.y that add or subtract outlinePixelSize (or leave the axis alone), and a GUI.Label call. About forty lines of the function are this one operation repeated with different signs. That is the weakness I want to remove. Reading it, you have to compare signs block by block to confirm that all eight directions are there and none is doubled. The leading comment even says "4 times", which is not true now that there are cardinal passes too.

The other oddity is the style backup. The function copies style into backupStyle, changes style.normal.textColor, and at the end assigns backupStyle back to style. GUIStyle is a reference type, so backupStyle and style are the same object, and reassigning the parameter at the end has no effect on anything. The doc comment above already says the passed style keeps inlineColour afterwards, and that is correct. The trailing comment about making sure the text is the right size is simply wrong. Removing both the copy and the no-op assignment changes nothing at runtime and stops the code from suggesting a restore that never happens.

To remove the repetition, I will describe the eight directions as data: a static readonly array of Vector2 unit offsets, in exactly the current draw order. That order is the four diagonals (top left, bottom left, bottom right, top right), then the four cardinals (left, bottom, right, top). The drawing then becomes one loop that sets the working rect to position plus direction times outlinePixelSize and calls GUI.Label. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a nested loop over -1..1 on both axes, skipping the centre, because that is what the blocks naturally suggest. It is shorter, but it would reorder the draws. With one solid colour the result should look the same, yet I would rather not change the sequence of calls as part of a pure cleanup. An explicit array keeps the order, and it also works as documentation of which directions are drawn. A helper method taking dx and dy would still need eight call lines, so the array plus loop is the smaller form.

The arithmetic has to stay identical. The old code computes position.x - outlinePixelSize. The new code computes position.x + direction.x * outlinePixelSize, where direction.x is -1, 0 or 1 as a float. Multiplying a small int by -1, 0 or 1 in float is exact, so every coordinate matches. For example, with position at x 100, y 50 and outlinePixelSize 2, the first pass is at (98, 48) in both versions, and the cardinal "bottom" pass is at (100, 52) in both. With outlinePixelSize 0 every pass lands on (100, 50) in both versions, as it does today.

The working rect keeps its width and height from the copy of position. Only x and y are overwritten on each pass, as they are now. I will rename backupPosition to offsetPosition, because it was never a backup, and fix the comment above it. The field is private and static, so the public surface stays the same. That includes all the overloads that callers use, such as the two-argument form used for the hint and undo tooltips and the style-plus-pixel-size form used for the credits. Each pass still calls GUI.Label once, so each call still makes nine GUI.Label calls.

The inline pass at the real position stays as it is, so the final colour on the style is still inlineColour. This matters because the overloads taking just a style read style.normal.textColor as the default inline colour before calling the main overload. That behaviour is unchanged.

A test, or a quick check in a scene, should pin down that the eight offsets are the same set and order as before, that a negative or zero outlinePixelSize gives the same positions as before, and that the style's normal text colour equals inlineColour after the call.

@@ -1,6 +1,12 @@
 using UnityEngine;
 
 public class GUICustomMethods {
+	
+	// Outline offsets in draw order: the four diagonals, then the four cardinal directions.
+	static readonly Vector2[] outlineDirections = new Vector2[] {
+		new Vector2( -1, -1 ), new Vector2( -1, 1 ), new Vector2( 1, 1 ), new Vector2( 1, -1 ),
+		new Vector2( -1, 0 ), new Vector2( 0, 1 ), new Vector2( 1, 0 ), new Vector2( 0, -1 )
+	};
 	
 	#region functions
 	/// <summary>
@@ -11,61 +17,22 @@
 	/// </summary>
 	public static void OutlineLabel ( Rect position, string text, GUIStyle style, Color outlineColour, Color inlineColour, int outlinePixelSize ) {
 		
-		//grab the our font colour and put it to one side for later
-		GUIStyle backupStyle 	= style;
-		Rect backupPosition 	= position;
+		//working copy of the position, moved around for each outline pass
+		Rect offsetPosition 	= position;
 		
 		//then overwrite the colour
 		style.normal.textColor = outlineColour;
 		
-		//and draw this text offset by a few pixels 4 times
-		//first top left
-		backupPosition.x			=	position.x 						- outlinePixelSize;
-		backupPosition.y			=	position.y 						- outlinePixelSize;
-		GUI.Label(backupPosition, text, style );
-		
-		//bottom left
-		backupPosition.x			=	position.x 						- outlinePixelSize;
-		backupPosition.y			=	position.y 						+ outlinePixelSize;
-		GUI.Label(backupPosition, text, style );
-		
-		//bottom right
-		backupPosition.x			=	position.x 						+ outlinePixelSize;
-		backupPosition.y			=	position.y 						+ outlinePixelSize;
-		GUI.Label(backupPosition, text, style );
-		
-		//top right
-		backupPosition.x			=	position.x 						+ outlinePixelSize;
-		backupPosition.y			=	position.y 						- outlinePixelSize;
-		GUI.Label(backupPosition, text, style );
-		
-		//cardinal edges now
-		//left
-		backupPosition.x			=	position.x 						- outlinePixelSize;
-		backupPosition.y			=	position.y;
-		GUI.Label(backupPosition, text, style );
-		
-		//bottom
-		backupPosition.x			=	position.x;
-		backupPosition.y			=	position.y 						+ outlinePixelSize;
-		GUI.Label(backupPosition, text, style );
-		
-		//right
-		backupPosition.x			=	position.x 						+ outlinePixelSize;
-		backupPosition.y			=	position.y;
-		GUI.Label(backupPosition, text, style );
-		
-		//top
-		backupPosition.x			=	position.x;
-		backupPosition.y			=	position.y 						- outlinePixelSize;
-		GUI.Label(backupPosition, text, style );
+		//and draw this text offset by outlinePixelSize in each of the eight directions
+		foreach( Vector2 direction in outlineDirections ) {
+			offsetPosition.x			=	position.x 						+ direction.x * outlinePixelSize;
+			offsetPosition.y			=	position.y 						+ direction.y * outlinePixelSize;
+			GUI.Label(offsetPosition, text, style );
+		}
 		
 		//finally overwrite top with inline colour
 		style.normal.textColor = inlineColour;
 		GUI.Label(position, text, style );
-		
-		//now we make sure that the text is the right size
-		style = backupStyle;
 	}
 	
 	//overloads, for your ease of use
